The contact row repeats itself in several places, which makes it easy for copies to drift apart. The framed thumbnail is built twice with the same size, fill and inset numbers. The name is drawn twice with its own text formatting and offset. Releasing the cached bitmap is written out twice. The number list is filled and then copied in a second loop. The SMS number lookup repeats its fallback branch. Please collapse these into single definitions so that a future change lands in one place. Visible behaviour must stay exactly as it is.

The class paints each Pocket Outlook contact as a list row. Several of its jobs are written out more than once, each time with the same bare literals. The row geometry is the clearest case. The size 38 appears as the row Height and four more times as AScale.Scale(38) when a thumbnail surface is created. The picture inset appears as Scale(3) and Scale(35) in two identical GDRect constructions, and the text column appears as Scale(40) in both Cache() and DrawText. If someone changes the frame artwork, the edits have to be repeated in every spot, and nothing ties those spots together. I want each of these values stated once, as named constants beside the shared Frame and NoIcon fields.

The Image setter and the NoIcon block in the constructor both start the same way. Each creates a Scale(38) square, fills it with ASkin.BGColor, and builds the same inset rectangle. After that they differ. The setter does a plain Blt of the given surface, while NoIcon does an AlphaBlt of the RGBA placeholder, guarded by a null check. Then both overlay Frame, but only the NoIcon path checks Frame for null. I considered folding the whole sequence into one builder, but that would need either a flag or a delegate to choose the blit. It would also have to settle the null check on Frame. Adding the check to the setter changes what happens when the frame PNG is missing: today the setter throws after assigning _Image and before disposing value, and the constructor's catch swallows the exception. Dropping the check from NoIcon would be worse still. So I extract only the parts that are truly identical: a NewIconTile helper that returns the filled blank square, and a PictureRect helper that returns the inset rectangle. Each caller keeps its own blit and its own Frame handling, exactly as now.

The name drawing is the second duplicate. Cache() builds a StringFormat with LineAlignment set to Center and calls DrawString with FileAs, the shared Font and the shared Color brush inside a rectangle starting at Scale(40). DrawText does the same with its own StringFormat. The two rectangles really differ. In Cache() the rectangle starts at Scale(40) and its width is DFullWidth minus that amount. DrawText instead takes SRectangle(TopLeft) and only shifts X, so its width stays as it was. I therefore keep the rectangle computation in each caller and move only the format and the DrawString call into a private DrawName(Graphics, Rectangle). That keeps the output pixel for pixel the same and still gives one place that decides how a name is rendered.

Releasing the cached bitmap is the third case. Dispose() and the start of Cache() each check Cached for null, dispose it and set it to null. A small private ReleaseCache used by both removes that repetition. The comment in Cache() about the old bitmap already being released when caching is off remains true, because ReleaseCache runs before the Variables.Cache test.

Cache() also contains a dead branch. It blits Image when Image is non-null and otherwise blits NoIcon. But the Image getter already returns NoIcon whenever _Image is null. So the else branch can only run when NoIcon is null too, and it would then pass null to BltFast. In practice NoIcon is never null once a constructor has run, because it is a freshly created surface even when the placeholder PNG is missing. Keeping only the Image branch says what actually happens, and I add a comment noting that the getter supplies the fallback.

The phone numbers are gathered into an ArrayList by the nine AddNumber calls. The code then allocates a string array and copies into it with a manual index loop, stripping spaces on the way. I move the space stripping into AddNumber and replace the loop with ArrayList.ToArray(typeof(string)), which is in the base library and available on the compact framework. The order matters here, because AddNumber checks for null and empty before it strips anything. A number made only of spaces, such as "  ", is added today and becomes an empty string after stripping. With the strip inside AddNumber, after the same check, it still becomes "". The order of Numbers still follows the order of the calls, so the comment saying that an assistant number becomes Numbers[0] stays accurate.

SMSNumber is the last piece of tangled logic. It fills a local variable through nested ifs, writes the Numbers[0] fallback twice (once when Contact is null and once when the mobile number is empty), and then returns "" when the local has length below one, or the local otherwise. This collapses to three steps. Return the mobile number when Contact is non-null and that number is non-empty. Otherwise return Numbers[0] if Numbers has any entries. Otherwise return "". The trailing length check added nothing: Numbers[0] is never null, and when it is "" returning it is the same as returning "".

Here are two examples to check this. Take a contact with an empty mobile number and a home number of "555 1234". Numbers becomes the single entry "5551234", both old and new SMSNumber return "5551234", and the pContacts check on SMSNumber.Length sees 7 either way. Now take a contact whose only number is an assistant number of "  ". Numbers is an array of one empty string under both versions, and SMSNumber returns "" under both. So the number path stays the same on the inputs that matter.

For drawing, take a cached row with Variables.Cache on. Before and after, Cached is a DFullWidth by DHeight surface filled with the background colour. Image (the thumbnail, or NoIcon) is blitted at 0,0, and FileAs is drawn centred vertically in a rectangle starting at Scale(40) with width DFullWidth minus Scale(40). After that _Image is disposed. With caching off, DrawGfx still blits Image and DrawText still draws the name at SRectangle shifted by Scale(40). The only difference is that the literal 40 is now TextIndent.

Callers keep the same surface. FileAs, Numbers, Messages, Contact, Image, UnreadMessages, SMSNumber, Cache, Dispose, DrawGfx, DrawText and CompareTo keep their names and signatures. The contact list creates a CContact and then calls Cache(). The call log reads FileAs and Numbers. The contacts page reads Image, SMSNumber and Contact, and subclasses CContact as a spacer. All of these still compile against the same members. The new members are private constants and helpers, so the spacer subclass cannot clash with them unless it declares members with the same names, which probably it does not.

I keep the static Color reassignment in the constructor and the swallowed exception around picture conversion exactly as they are. Both are behaviour, not duplication, and changing them is outside this task. I also leave the Image setter's ownership rule alone: it still disposes the surface it is given, after the same Blt and the same unguarded frame overlay.

Several comments need updating. The setter comment describes the build steps in terms of the new tile helper. The DrawText comment about matching the offset in Cache() now points to the shared indent. The comment that the constructor strips spaces moves into AddNumber, since that is where it now happens.

A test should pin down the SMSNumber table: a contact with a mobile number, a contact without one but with other numbers, a null Contact, and a contact whose only number is blank spaces. It should also check that Numbers keeps the fixed call order with spaces removed. For rendering, a comparison of a cached row and an uncached row, taken before and after this refactor, should match, with and without a contact picture, and with a missing frame PNG affecting only the NoIcon path as it does today.

@@ -42,6 +42,14 @@
         /// </summary>
         static GapiRgbaSurface Frame = null;
         static GapiSurface NoIcon = null;
+        /// <summary>
+        /// Unscaled row geometry shared by every drawing path: the square thumbnail tile, the
+        /// inset rectangle the picture goes into, and where the name starts beside the tile.
+        /// </summary>
+        const int IconSize = 38;
+        const int PictureInset = 3;
+        const int PictureEdge = 35;
+        const int TextIndent = 40;
 
         public GapiSurface Image
         {
@@ -64,15 +72,10 @@
                     _Image = null;
                 }
 
-                // Builds a new framed thumbnail: background fill, the given surface blitted into
-                // an inset rectangle, then the frame alpha-blended over it.
-                _Image = new GapiSurface(AScale.Scale(38), AScale.Scale(38));
-                _Image.FillRect(ASkin.BGColor);
-
-                GDRect rect = new GDRect(AScale.Scale(3), AScale.Scale(3),
-                    AScale.Scale(35), AScale.Scale(35));
-
-                _Image.Blt(rect, value);
+                // Builds a new framed thumbnail: background tile, the given surface blitted into
+                // the inset picture rectangle, then the frame alpha-blended over it.
+                _Image = NewIconTile();
+                _Image.Blt(PictureRect(), value);
                 _Image.AlphaBlt(Frame);
                 // The setter takes ownership of the assigned surface and disposes it, so callers
                 // must not use it afterwards.
@@ -101,47 +104,55 @@
                 // Prefers the contact's mobile number as stored; otherwise it falls back to
                 // Numbers[0], the first non-empty number in the constructor's fixed order. It
                 // returns an empty string when there is none.
-                string ReturnNumber = "";
-                if (Contact != null)
-                {
-                    if (Contact.MobileTelephoneNumber != null
+                if (Contact != null && Contact.MobileTelephoneNumber != null
                     && Contact.MobileTelephoneNumber.Length > 0)
-                    {
-                        ReturnNumber = Contact.MobileTelephoneNumber;
-                    } else
-                    {
-                        if (Numbers.Length > 0) ReturnNumber = Numbers[0];
-                    }
-                } else
-                {
-                    if (Numbers.Length > 0) ReturnNumber = Numbers[0];
-                }
-
-                if (ReturnNumber.Length < 1) return "";
-                return ReturnNumber;
+                {
+                    return Contact.MobileTelephoneNumber;
+                }
+
+                if (Numbers.Length > 0) return Numbers[0];
+                return "";
             }
         }
 
         static void AddNumber(ArrayList ar, string Number)
         {
             // Null and empty numbers are skipped, so Numbers only ever holds real entries.
-            if (Number != null && Number.Length > 0) ar.Add(Number);
+            // Spaces are stripped from each stored number after that check.
+            if (Number != null && Number.Length > 0) ar.Add(Number.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Returns a new thumbnail-sized surface filled with the background colour.
+        /// </summary>
+        static GapiSurface NewIconTile()
+        {
+            GapiSurface Tile = new GapiSurface(AScale.Scale(IconSize), AScale.Scale(IconSize));
+            Tile.FillRect(ASkin.BGColor);
+            return Tile;
+        }
+
+        /// <summary>
+        /// The inset rectangle inside a thumbnail tile that the picture is drawn into.
+        /// </summary>
+        static GDRect PictureRect()
+        {
+            return new GDRect(AScale.Scale(PictureInset), AScale.Scale(PictureInset),
+                AScale.Scale(PictureEdge), AScale.Scale(PictureEdge));
         }
 
         public CContact(Contact cnt)
         {
             Width = AScale.FullWidth;
-            Height = 38;
+            Height = IconSize;
 
             if (Frame == null) Frame = ASkin.PNGFromFile(@"contacts\frame");
             if (NoIcon == null)
             {
                 using (GapiRgbaSurface t = ASkin.PNGFromFile(@"contacts\noicon"))
                 {
-                    NoIcon = new GapiSurface(AScale.Scale(38), AScale.Scale(38));
-                    NoIcon.FillRect(ASkin.BGColor);
-                    GDRect rect = new GDRect(AScale.Scale(3), AScale.Scale(3),
-                        AScale.Scale(35), AScale.Scale(35));
+                    NoIcon = NewIconTile();
+                    GDRect rect = PictureRect();
 
                     if (t != null) NoIcon.AlphaBlt(ref rect, t);
                     if (Frame != null) NoIcon.AlphaBlt(Frame);
@@ -166,13 +177,7 @@
                 AddNumber(NList, cnt.MobileTelephoneNumber);
                 AddNumber(NList, cnt.RadioTelephoneNumber);
 
-                Numbers = new string[NList.Count];
-                int i = 0;
-                foreach (string NL in NList) {
-                    // Spaces are stripped from each stored number.
-                    Numbers[i] = NL.Replace(" ", "");
-                    i++;
-                }
+                Numbers = (string[])NList.ToArray(typeof(string));
 
 
                 // Any failure converting the picture is swallowed, and the contact keeps the
@@ -200,6 +205,11 @@
 
         public override void Dispose()
         {
+            ReleaseCache();
+        }
+
+        private void ReleaseCache()
+        {
             if (Cached != null)
             {
                 Cached.Dispose();
@@ -209,11 +219,7 @@
 
         public void Cache()
         {
-            if (Cached != null)
-            {
-                Cached.Dispose();
-                Cached = null;
-            }
+            ReleaseCache();
 
             // When caching is turned off, the old bitmap has already been released, so the row
             // falls back to live drawing.
@@ -222,13 +228,10 @@
             Cached = new GapiSurface(AScale.DFullWidth, DHeight);
             Cached.FillRect(ASkin.BGColor);
 
+            // Image already falls back to NoIcon, so this also covers contacts without a picture.
             if (Image != null)
             {
                 Cached.BltFast(0, 0, Image);
-            }
-            else
-            {
-                Cached.BltFast(0, 0, NoIcon);
             }
 
             IntPtr TDC = Cached.GetDC();
@@ -236,11 +239,8 @@
             // in use when it is handed back.
             using (Graphics Gfx = Graphics.FromHdc(TDC))
             {
-                StringFormat Frm = new StringFormat();
-                Frm.LineAlignment = StringAlignment.Center;
-
-                Gfx.DrawString(FileAs, Font, Color,
-                    new Rectangle(AScale.Scale(40), 0, AScale.DFullWidth - AScale.Scale(40), DHeight), Frm);
+                int TextLeft = AScale.Scale(TextIndent);
+                DrawName(Gfx, new Rectangle(TextLeft, 0, AScale.DFullWidth - TextLeft, DHeight));
             }
             Cached.ReleaseDC(TDC);
 
@@ -274,15 +274,23 @@
             // Cached rows already contain the name, so drawing it again would duplicate the text.
             if (Cached != null) return;
 
-            StringFormat StrFrm = new StringFormat();
-            StrFrm.LineAlignment = StringAlignment.Center;
-
             Rectangle R = SRectangle(TopLeft);
-            // Shifts the text past the thumbnail column, matching the offset used in Cache().
-            R.X += AScale.Scale(40);
-
-
-            Gfx.DrawString(FileAs, Font, Color, R, StrFrm);
+            // Shifts the text past the thumbnail column by the same indent Cache() uses.
+            R.X += AScale.Scale(TextIndent);
+
+            DrawName(Gfx, R);
+        }
+
+        /// <summary>
+        /// Draws FileAs vertically centred in R; shared by Cache() and the uncached DrawText path
+        /// so both render the name the same way.
+        /// </summary>
+        private void DrawName(Graphics Gfx, Rectangle R)
+        {
+            StringFormat Frm = new StringFormat();
+            Frm.LineAlignment = StringAlignment.Center;
+
+            Gfx.DrawString(FileAs, Font, Color, R, Frm);
         }
 
 
